A finished diagnostics send can end up reported or handled as if it had failed. Today the screen's success update runs inside the same error handling as the send. If that update throws, for example because the control is no longer usable, the user is told the report could not be sent, and the failure screen update can then fail too on the background thread. A status message that cannot be shown can also break the send itself. The send's outcome should depend only on the send. Screen updates that cannot be made should be logged and never decide or abort anything.

The control sends a diagnostics package on a background thread. Every visible change from that thread goes through this.Invoke: the status text in DiagnosticPackageHandlerOnStatusChanged, and the result screens in SendDiagnosticsInternal. The trouble is how SendDiagnosticsInternal is built. The call to _diagnosticPackageHandler.Send() and the Invoke that shows the success screen sit in one try block. The catch that follows treats any exception from that block as a failed send. It logs "Exception occured while trying to send diagnostic information" and invokes the failure screen.

Invoke rethrows exceptions from the delegate on the calling thread. It also throws by itself when the control has been disposed or has no handle. So when Send returns normally but the success update fails, the code logs an untrue send failure and tries to show the "could not be sent" message. That second Invoke is not guarded. If the control is gone, it throws again on a background thread, and an unhandled exception on any thread ends the process. The success log line "Diagnostics report successfully sent." is also inside the success lambda, so in that case it is never written at all.

The status path has a similar weakness. DiagnosticPackageHandlerOnStatusChanged is called from inside Send, on the sending thread, and uses a bare Invoke. If that Invoke throws, the exception leaves the event handler and probably unwinds through Send, so a label that cannot be updated can abort the upload. The catch then reports that failure as a failed send. Showing a status message should never be able to decide whether the package goes out.

I want two things. First, Send alone decides the outcome. Second, every UI update from the sending thread is best effort: it is marshalled the same way as now, and any exception from it is logged and swallowed. For the second, I add a small private method, UpdateUi, that takes a MethodInvoker, calls this.Invoke with it, and catches any exception. It logs through _logger.Error, the same way the file already logs send failures. Both the status handler and the two result screens go through it. I keep the synchronous Invoke rather than switching to BeginInvoke. The comments already say the sending thread waits for the label update, and BeginInvoke would still throw when the handle is gone, so it would not remove the need for the catch. A dedicated method keeps one policy for all three call sites instead of repeating a try/catch in each.

For the first, SendDiagnosticsInternal gets a local bool sent. It is set to true right after Send returns and to false in the catch, and the catch now only logs the send error. After the try/catch, an if on sent logs the success line and shows the success screen through UpdateUi. The else shows the failure screen. The failure lambda keeps exactly the same statements, texts and colour as today, just under the else instead of the catch. The success screen keeps its visibility changes, text and green colour. The success log line now comes before the screen update instead of from inside it, so it is written even when the screen cannot be updated. Nothing about which buttons appear or which messages are shown changes for a healthy control.

Take a successful Send while the control has already been disposed by the time the result arrives. Today the success Invoke throws ObjectDisposedException and the catch logs a send failure. The failure Invoke then throws the same exception with nothing around it, and the process terminates from the background thread. With the new lines, "Diagnostics report successfully sent." is logged. UpdateUi logs the ObjectDisposedException, and the thread ends quietly. Now take Send raising StatusChanged with a message while the handle is not available. Today Invoke throws out of the handler into Send, the send probably stops, and the user sees "could not be sent". With the new lines the status update is logged and dropped, and Send continues to whatever its own result is.

Edge cases to think about: the Environment.Exit(300) in btnExit_Click is untouched, so ending the process still works as before. A control that is healthy sees identical behaviour, because UpdateUi only differs when Invoke throws. If many status messages arrive after disposal, each one produces an error log entry. That is noisy but harmless, and far better than aborting the send. The sent variable is definitely assigned on both paths, so the compiler is satisfied, and the lambdas do not capture it.

Some comments become inaccurate and need mending. The file header says every UI change is marshalled with Invoke and should now say that failed updates are logged and do not affect the result. The constructor comment about the subscription should say that a status message which cannot be shown is dropped rather than failing the send. The comment in the status handler and the one above Send in the try should describe the new split between sending and showing.

A test should pin down three things. A Send that succeeds while the success update throws must log the success line and must not log a send failure. A Send that throws must still show the failure text with the OrangeRed colour. A StatusChanged raised after the control is disposed must not propagate an exception back into the caller of the event.

@@ -2,8 +2,9 @@
  * Error screen that offers to send a diagnostics package. If DiagnosticsHelper allows sending, the
  * send starts at once; otherwise the user gets a button for it. Sending runs on a background
  * thread while DiagnosticPackageHandler reports status text, and every UI change from that thread
- * is marshalled back with Invoke. After either success or failure, the exit button returns along
- * with a result message.
+ * is marshalled back with Invoke. A UI change that fails is logged and never decides or aborts the
+ * send; only the send itself decides the outcome. After either success or failure, the exit button
+ * returns along with a result message.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,8 @@
             _diagnosticPackageHandler = diagnosticPackageHandler;
             _logger = logger;
             // Subscribing before any send can start lets early status messages reach
-            // lblSendStatus; the handler is called from the sending thread.
+            // lblSendStatus; the handler is called from the sending thread, and a status message
+            // that cannot be shown is dropped rather than failing the send.
             _diagnosticPackageHandler.StatusChanged += DiagnosticPackageHandlerOnStatusChanged;
             InitializeComponent();
 
@@ -60,8 +62,9 @@
 
         private void DiagnosticPackageHandlerOnStatusChanged(string msg)
         {
-            // Invoke blocks the sending thread until the label has been updated on the UI thread.
-            this.Invoke(new MethodInvoker(() =>
+            // UpdateUi blocks the sending thread until the label has been updated on the UI thread,
+            // but never throws back into the handler, so Send is not interrupted by a lost status.
+            UpdateUi(new MethodInvoker(() =>
             {
                 lblSendStatus.Text = msg;
             }));
@@ -114,28 +117,38 @@
 
         private void SendDiagnosticsInternal()
         {
+            bool sent;
             try
             {
-                // Send blocks this background thread until it finishes; only then is the success
-                // state applied through Invoke.
+                // Send blocks this background thread until it finishes. Only Send decides the
+                // outcome; the screen is updated afterwards, so a failing UI update can no longer
+                // turn a successful send into a reported failure.
                 _diagnosticPackageHandler.Send();
-                this.Invoke(new MethodInvoker(() =>
+                sent = true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception occured while trying to send diagnostic information", ex);
+                sent = false;
+            }
+
+            if (sent)
+            {
+                _logger.Info("Diagnostics report successfully sent.");
+                UpdateUi(new MethodInvoker(() =>
                 {
                     lblHelpUs.Visible = true;
                     lblSendStatus.Visible = false;
                     sendProgress.Visible = false;
                     btnExit.Visible = true;
-                 
-                    _logger.Info("Diagnostics report successfully sent.");
                     lblHelpUs.Text = "Diagnostics report has been sent successfully. Thank You.";
                     lblHelpUs.ForeColor = System.Drawing.Color.Green;
                 }));
             }
-            catch (Exception ex)
+            else
             {
-                _logger.Error("Exception occured while trying to send diagnostic information", ex);
                 // As on success, the progress gives way to the message and the exit button.
-                this.Invoke(new MethodInvoker(() =>
+                UpdateUi(new MethodInvoker(() =>
                 {
                     lblHelpUs.Visible = true;
                     lblSendStatus.Visible = false;
@@ -146,5 +159,23 @@
                 }));
             }
         }
+
+        /// <summary>
+        /// Runs the given UI change on the UI thread and waits for it. Any failure, including
+        /// the control no longer being usable, is logged and swallowed so that it never reaches
+        /// the sending thread or changes the outcome of the send.
+        /// </summary>
+        /// <param name="update"></param>
+        private void UpdateUi(MethodInvoker update)
+        {
+            try
+            {
+                this.Invoke(update);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception occured while updating the diagnostics screen", ex);
+            }
+        }
     }
 }
